The two widget reads disagree about which configuration row is in effect. getCdWidgetDto returns the row with the highest effective date even if that date is in the future or the row has expired. getCdWidgetDtos lists an older open-ended row next to its replacement, and drops a row during its expiry day when the date passed in carries a time. Both should follow one rule: started, and not past its expiry date, which counts in full. The single lookup should return the newest such row as of now, or null. The list should omit rows replaced by a newer one in effect for the same type and view location.

The table keeps several dated rows per widget type, so each read has to decide which of them counts. At present the two reads decide differently. SQL_GET_CD_WIDGET takes the row whose CD_EFF_DT equals max(CD_EFF_DT) for the type and never looks at the calendar or at CD_EXP_DT. SQL_GET_CD_WIDGETS does check both dates against @CURRENT_DT, but it never asks whether a newer row has taken over.

The single lookup is the worse of the two. Suppose type FEES has one row effective 2024-01-01 and another effective 2024-09-01, both with a NULL CD_EXP_DT. On 2024-06-15 the subquery yields 2024-09-01, so getCdWidgetDto returns a configuration that should not apply for another two and a half months. Preparing a future row therefore switches the widget over at once, which defeats the purpose of an effective date.

Expiry fails in the same query. If the newest row ended on 2024-03-31 and an older open-ended row still applies, the maximum still points at the expired one. The older row is never considered, because the query fixes the date before anything else is checked.

The list has the opposite weakness. With the same two FEES rows and a currentDt of 2024-10-01, both satisfy CD_EFF_DT <= @CURRENT_DT and both have a NULL CD_EXP_DT, so both come back. A screen built from the list probably shows the widget twice, once with the old settings. Closing the older row by hand avoids that, but nothing in the query depends on it having been done.

There is also a boundary problem with the time of day. The >= in CD_EXP_DT >= @CURRENT_DT says that the expiry date itself is still included. If currentDt is 2024-06-30 14:00 and CD_EXP_DT is 2024-06-30 at midnight, the comparison is false and the row vanishes on its last day. The same call with midnight as currentDt finds it. This assumes that the time reaches the database with the parameter, which is probable, since the same helper takes any DateTime.

I want the rule written once, so inEffectSql produces the two date conditions for a given table alias and both queries use it. Copying the conditions into each query would be shorter today, but separate conditions are how the two reads came to differ. A method also fits better than a shared string field, because the list query needs the conditions for two aliases, A and B, and a method does not depend on the order of static field initializers.

For the boundary I compare CD_EFF_DT with the moment passed in and CD_EXP_DT with the start of that day, bound as @CURRENT_DAY. Truncating both sides would be simpler, but a row whose effective date carries a time, say 09:00 today, would then stay hidden until tomorrow. Using an upper bound of the next day would need AddDays, which throws for a date on the last day that DateTime can hold. The Date property has no such limit. One consequence is that an expiry value with a time, such as 09:00, now counts until the end of that day.

In the single lookup I drop the max subquery altogether. Once the rows are limited to those in effect, ordering by CD_EFF_DT descending puts the wanted row first, and the method already maps only the first row. I add LAST_UPD_TS descending as a second key, because rows sharing an effective date currently come back in whatever order the database chooses. If LAST_UPD_TS is NULL, its place among tied rows still depends on the database, and I accept that.

The lookup needs a current time, and its signature has no date argument. I take DateTime.Now inside the method instead of asking callers for it, since they obtain this class from the DAO factory, probably as PermitCdWidgetDao, and their calls should keep compiling. The clock is then the application's and not the database's, which matches the list, where the application supplies the date too. I also put the value into filterValues, because a failure log without it would not show which moment the query used.

For the list, a NOT EXISTS condition drops a row when another row with the same WIDGET_TYPE and VW_LOC has a later CD_EFF_DT and is itself in effect. The last part matters: in June the September FEES row must not hide the January one. Filtering in the reader loop would also work, but it would need a second pass over the DTOs and would put part of the rule in C# and part in SQL.

I include VW_LOC in that comparison on purpose. Comparing by type alone would let a row for one location remove an older row for another location, and a widget may well be configured in several places. Two NULL locations have to count as equal, hence the explicit IS NULL pair. Rows of the same type and location with the same effective date are all kept, since neither is newer. The optional location filter is still appended at the end, now qualified with A, and it falls outside the NOT EXISTS parentheses.

The parameter counts must follow. The list now needs two parameters without a location and three with one, so pnum starts at 2, and the single lookup needs three. Both dates are filled by populateCurrentDt, which returns the next free index so that the i++ pattern continues after it. DateTime.MinValue keeps its present result: its Date is also MinValue, both parameters go out as DBNull, and CD_EFF_DT <= NULL matches no row.

Callers will see some different answers. getCdWidgetDto returns null when a type has only future or expired rows, where it used to return one of them. The null itself is not new, because an unknown type already gives it. If some maintenance screen uses this lookup to open a future row for editing, it would no longer find it there, and that still has to be checked. List callers get fewer rows where replacements overlap, and one more where a row is on its last day.

Tests should pin down the FEES pair: the January row from the single lookup when September is still ahead, and only the September row from the list for 2024-10-01. They should also cover an expired newest row with an older open-ended one behind it, an expiry on 2024-06-30 queried at 14:00 and again on 2024-07-01, and two locations with different effective dates that both stay listed. Since the single lookup reads the clock, its test rows need dates relative to the day the test runs.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads widget configuration rows in coo.CD_WIDGET on the main permit database. Insert
- * and update write the columns from a PermitCdWidgetDto, one query fetches the latest-effective
- * row for a widget type, and another lists the rows in effect on a date, optionally for one view
- * location. Each method opens a connection through getDatabaseConnection, fills parameters through
+ * and update write the columns from a PermitCdWidgetDto. Both reads share one rule for a row in
+ * effect: its effective date has been reached and its expiry date, if it has one, has not passed.
+ * One query fetches the newest row in effect now for a widget type, and another lists the rows in
+ * effect on a date, optionally for one view location, without those a newer row has replaced.
+ * Each method opens a connection through getDatabaseConnection, fills parameters through
  * PopulateDBParameter, and releases the command, reader and connection in finally. rsToDto turns
  * rows back into DTOs, and its null handling mirrors the way PopulateDBParameter sends MinValue
  * dates and null values as NULL. Database errors are logged with the inputs and rethrown as
@@ -26,9 +28,52 @@
         /* SQL Queries */
         private static string SQL_INSERT_CD_WIDGET = "Insert into coo.CD_WIDGET\r\n" + "            (CD_DESC,\r\n" + "             CD_EFF_DT,\r\n" + "             CD_EXP_DT,\r\n" + "             CREATE_TS,\r\n" + "             CREATE_USERID,\r\n" + "             DF_HT,\r\n" + "             DF_WD,\r\n" + "             LAST_UPD_TS,\r\n" + "             LAST_UPD_USERID,\r\n" + "             REF_INVTERVAL,\r\n" + "             VW_LOC,\r\n" + "             WIDGET_TYPE,\r\n" + "             WORKSTATION_ID)\r\n" + "            values\r\n" + "            (@CD_DESC,\r\n" + "             @CD_EFF_DT,\r\n" + "             @CD_EXP_DT,\r\n" + "             @CREATE_TS,\r\n" + "             @CREATE_USERID,\r\n" + "             @DF_HT,\r\n" + "             @DF_WD,\r\n" + "             @LAST_UPD_TS,\r\n" + "             @LAST_UPD_USERID,\r\n" + "             @REF_INVTERVAL,\r\n" + "             @VW_LOC,\r\n" + "             @WIDGET_TYPE,\r\n" + "             @WORKSTATION_ID)";
 
-        private static string SQL_GET_CD_WIDGET = "Select * from coo.CD_WIDGET A\r\n" + "            where WIDGET_TYPE = @WIDGET_TYPE\r\n" + "                and CD_EFF_DT = (select max(CD_EFF_DT) from coo.CD_WIDGET\r\n" + "                    where WIDGET_TYPE = @WIDGET_TYPE)";
-
-        private static string SQL_GET_CD_WIDGETS = "Select * from coo.CD_WIDGET\r\n" + "            where CD_EFF_DT <= @CURRENT_DT\r\n" + "              and (CD_EXP_DT IS NULL or CD_EXP_DT >= @CURRENT_DT)";
+        /// <summary>
+        /// The conditions that make a CD_WIDGET row count as in effect, for the given table alias.
+        /// The effective date is compared with the moment asked for (@CURRENT_DT). The expiry date
+        /// is compared with the start of that day (@CURRENT_DAY), so a row stays in effect for the
+        /// whole of its expiry date. Fill both parameters through populateCurrentDt.
+        /// </summary>
+        private static string inEffectSql(string alias)
+        {
+            return alias + ".CD_EFF_DT <= @CURRENT_DT\r\n" +
+                "              and (" + alias + ".CD_EXP_DT IS NULL or " + alias + ".CD_EXP_DT >= @CURRENT_DAY)";
+        }
+
+        /// <summary>
+        /// Fills the two date parameters that inEffectSql refers to, starting at the given index,
+        /// and returns the index of the next free parameter.
+        /// </summary>
+        private int populateCurrentDt(DbParameter[] para, int index, DateTime currentDt)
+        {
+            // DateTime.MinValue is sent as DBNull in both parameters, and the effective date
+            // comparison then matches no row.
+            PopulateDBParameter(para[index++], /*NOXLATE*/"CURRENT_DT", currentDt);
+            PopulateDBParameter(para[index++], /*NOXLATE*/"CURRENT_DAY", currentDt.Date);
+            return index;
+        }
+
+        /// <summary>
+        /// The newest row in effect comes first. Among rows that share an effective date, the one
+        /// updated last comes first.
+        /// </summary>
+        private static string SQL_GET_CD_WIDGET = "Select A.* from coo.CD_WIDGET A\r\n" +
+            "            where A.WIDGET_TYPE = @WIDGET_TYPE\r\n" +
+            "              and " + inEffectSql("A") + "\r\n" +
+            "            order by A.CD_EFF_DT desc, A.LAST_UPD_TS desc";
+
+        /// <summary>
+        /// A row is left out when a newer row for the same widget type and view location is also in
+        /// effect. A newer row that has not started yet, or has expired, replaces nothing. Two rows
+        /// without a view location count as having the same one.
+        /// </summary>
+        private static string SQL_GET_CD_WIDGETS = "Select A.* from coo.CD_WIDGET A\r\n" +
+            "            where " + inEffectSql("A") + "\r\n" +
+            "              and not exists (select 1 from coo.CD_WIDGET B\r\n" +
+            "                  where B.WIDGET_TYPE = A.WIDGET_TYPE\r\n" +
+            "                    and (B.VW_LOC = A.VW_LOC or (B.VW_LOC IS NULL and A.VW_LOC IS NULL))\r\n" +
+            "                    and B.CD_EFF_DT > A.CD_EFF_DT\r\n" +
+            "                    and " + inEffectSql("B") + ")";
 
         /// <summary>
         /// CD_EFF_DT and WIDGET_TYPE pick the row and are not changed. Every other column,
@@ -95,13 +140,19 @@
 
         /// <summary>
         /// Get single Cd Widget config 
+        /// that is in effect now for the widget type. When several rows are in effect, the one with
+        /// the latest effective date is returned. Rows that start in the future or have expired are
+        /// ignored, so the result is null when the type has no other rows.
         /// </summary>
         public PermitCdWidgetDto getCdWidgetDto(String widgetType)
         {
             logger.debug(/*NOXLATE*/"Entering CdWidgetDaoSql.getCdWidgetDto()"); // Debug message...
+            // The clock is read once, so the query and the log message use the same moment.
+            DateTime currentDt = DateTime.Now;
             Dictionary<string, object> filterValues = new Dictionary<string, object>();
             // filterValues is used only by the fatal log message.
             filterValues.Add(/*NOXLATE*/"widgetType", widgetType);
+            filterValues.Add(/*NOXLATE*/"currentDt", currentDt);
             PermitCdWidgetDto retval = null;
             DbConnection con = null;
             DbCommand pstmt = null;
@@ -111,16 +162,19 @@
                 con = getDatabaseConnection(); // Get the database connection...
 
                 pstmt = CreateDBCommand(con, SQL_GET_CD_WIDGET);
-                DbParameter[] para1 = CreateDBParameter(pstmt, 1);
+                // There are three parameters: the widget type and the two dates that decide
+                // whether a row is in effect.
+                DbParameter[] para1 = CreateDBParameter(pstmt, 3);
                 int i = 0;
                 // The widget type is upper-cased before binding, which matches the upper-cased
                 // form that insert and update write.
                 PopulateDBParameter(para1[i++], /*NOXLATE*/"WIDGET_TYPE", widgetType);
+                i = populateCurrentDt(para1, i, currentDt);
                 pstmt.Parameters.AddRange(para1);
                 rs = pstmt.ExecuteReader();
-                // Only the first row is mapped. Without an ORDER BY, the order of rows that share
-                // the latest effective date is up to the database. When no row is found, retval
-                // stays null.
+                // Only the first row is mapped. The query sorts the rows in effect by effective
+                // date and then by last update, newest first, so the first row is the one that
+                // applies now. When no row is in effect, retval stays null.
                 if (rs.Read())
                 {
                     retval = rsToDto(rs);
@@ -146,7 +200,11 @@
         } // End of getCdWidgetDto
 
         /// <summary>
-        /// Get Cd Widget Parameters
+        /// Get Cd Widget Parameters in effect at currentDt, optionally for one view location.
+        /// A row counts through the whole of its expiry date, whatever time of day currentDt
+        /// carries. When several rows for the same widget type and view location are in effect,
+        /// only the one with the latest effective date is listed. Rows that share that date are
+        /// all listed.
         /// </summary>
         public List<PermitCdWidgetDto> getCdWidgetDtos(DateTime currentDt, String viewLocation)
         {
@@ -158,18 +216,18 @@
             DbCommand pstmt = null;
             DbDataReader rs = null;
             List<PermitCdWidgetDto> retval = new List<PermitCdWidgetDto>();
-            // pnum counts the parameters needed: 1 for @CURRENT_DT, plus 1 when a view location is
-            // given.
-            int pnum = 1;
+            // pnum counts the parameters needed: 2 for @CURRENT_DT and @CURRENT_DAY, plus 1 when a
+            // view location is given.
+            int pnum = 2;
             try
             {
                 String sqlQuery = SQL_GET_CD_WIDGETS;
-                // For example, viewLocation "lobby" gives pnum 2, appends " AND VW_LOC = @VW_LOC"
-                // and binds "LOBBY". An empty viewLocation leaves the location unfiltered with
-                // pnum 1.
+                // For example, viewLocation "lobby" gives pnum 3, appends
+                // " AND A.VW_LOC = @VW_LOC" and binds "LOBBY". An empty viewLocation leaves the
+                // location unfiltered with pnum 2.
                 if (!StringUtil.isEmpty(viewLocation))
                 {
-                    sqlQuery += " AND VW_LOC = @VW_LOC";
+                    sqlQuery += " AND A.VW_LOC = @VW_LOC";
                     pnum++;
                 }
                 con = getDatabaseConnection(); // Get the database connection...
@@ -177,9 +235,9 @@
                 pstmt = CreateDBCommand(con, sqlQuery);
                 DbParameter[] para1 = CreateDBParameter(pstmt, pnum);
                 int i = 0;
-                // currentDt passes through getProperDate, so DateTime.MinValue is sent as DBNull,
-                // and the date comparisons then match no row.
-                PopulateDBParameter(para1[i++], /*NOXLATE*/"CURRENT_DT", currentDt);
+                // This fills the first two parameters, the moment asked for and the start of its
+                // day, and moves i to the slot for the view location.
+                i = populateCurrentDt(para1, i, currentDt);
                 // This test must agree with the one above so that every parameter created is also
                 // populated. Otherwise an unfilled parameter would be added to the command.
                 if (!StringUtil.isEmpty(viewLocation))
